Client transfer data for print templates can be HTML-encoded by passing a flag. Packing slip data cannot: its dictionary always carries raw values. So a packing slip printed through an HTML template breaks the markup whenever a reference, location, AWB number or operator name contains characters such as &, < or quotes. The page can also come out garbled. Packing slips should offer the same HTML-encoding choice as client transfers. Existing callers that want raw values, for example plain-text templates, must keep getting exactly what they get today.

The file builds the key/value maps that print templates fill in with {{Key}}. The ClientTransfer overload takes a `htmlEncode` flag. When it is true, it returns a copy of the dictionary with every value passed through `HttpUtility.HtmlEncode`. The PackingSlip overload takes no such flag. It returns its dictionary directly, so whatever the user typed into `Reference`, `FromLocation`, `ToLocation`, `AwbNumber` or `Operator` lands in the template verbatim. The two document types are printed the same way, so the missing option on packing slips is a plain gap. An HTML packing slip template today has to trust its data or do its own escaping.

I want the packing slip overload to accept the same `htmlEncode` flag. The existing call shape `packingSlip.GetDataDictionary()` has to keep compiling and keep returning raw values. So the new parameter is optional and defaults to false. C# allows optional parameters on extension methods, and because the two overloads extend different types, no ambiguity arises. I keep the ClientTransfer signature exactly as it is, with its required flag. Making that flag optional too would be a separate decision about defaults that nobody has asked for.

The encoding itself is currently an inline `ToDictionary` call in the ClientTransfer overload. Rather than copy that expression into a second place, I pull it into a small private helper, `Encode`, that takes a dictionary and returns an encoded copy. Both overloads then end with the same line, `return htmlEncode ? Encode(data) : data;`. I considered encoding each value as it is inserted, for example wrapping every field in a call. That would touch every entry, make the two overloads drift apart in style, and make it easy to forget one field when a new one is added. Encoding the finished dictionary in one place guarantees every key is covered, including ones added later.

The PackingSlip body changes from returning the initializer to assigning it to a local `data`, just as the ClientTransfer overload already does. The entries themselves, their keys, their order and the date format stay as they are. The doc comment on the class only talks about keys and the date format. I extend it to say that with `htmlEncode` set, every value is HTML-encoded and missing values stay null, so the comment covers both overloads.

On edge cases: `Completed` is null when the slip is not finished, and other string fields may be null too. `HttpUtility.HtmlEncode(string)` returns null for null input, so encoded dictionaries keep null where the raw ones have null. A template then sees the same "missing" value either way. Dates formatted as dd/MM/yyyy HH:mm contain only digits, slashes, a space and a colon, none of which HtmlEncode touches. So "Date" and "Completed" read the same encoded or not. The encoded copy is a fresh dictionary, so callers holding the raw one are unaffected. For ClientTransfer the behaviour is identical to today, because the helper runs the same expression as before.

Examples. A packing slip with Reference "PS-12 <urgent>" and Operator "Smith & Sons", called as `GetDataDictionary()`, still yields "PS-12 <urgent>" and "Smith & Sons", exactly as now. Called as `GetDataDictionary(true)`, it yields "PS-12 &lt;urgent&gt;" and "Smith &amp; Sons", and a null Completed stays null. A client transfer with Notes "a < b" and `htmlEncode` true still gives "a &lt; b", as it does today.

Tests should pin several things. The parameterless packing slip call must return unencoded values. The encoded call must escape <, > and & in every string field. Null `Completed` must stay null under both modes. Date values must be unchanged by encoding. The ClientTransfer overload must give the same results as before for both flag values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The values that a print template places with {{Key}}: each field under its property name
-    /// (and ClientName), dates as dd/MM/yyyy HH:mm.
+    /// (and ClientName), dates as dd/MM/yyyy HH:mm. When htmlEncode is set, every value is
+    /// HTML-encoded so it can be placed into an HTML template as it stands; missing values stay null.
     /// </summary>
     public static class DataDictionaryExtensions
     {
@@ -36,12 +37,12 @@
                 { "Operator", transfer.Operator },
                 { "Notes", transfer.Notes },
             };
-            return htmlEncode ? data.ToDictionary(d => d.Key, d => HttpUtility.HtmlEncode(d.Value)) : data;
+            return htmlEncode ? Encode(data) : data;
         }
 
-        public static Dictionary<string, string> GetDataDictionary(this PackingSlip packingSlip)
+        public static Dictionary<string, string> GetDataDictionary(this PackingSlip packingSlip, bool htmlEncode = false)
         {
-            return new Dictionary<string, string>
+            var data = new Dictionary<string, string>
             {
                 { "Reference", packingSlip.Reference },
                 { "Date", Format(packingSlip.Date) },
@@ -53,11 +54,17 @@
                 { "Operator", packingSlip.Operator },
                 { "Completed", packingSlip.Completed.HasValue ? Format(packingSlip.Completed.Value) : null },
             };
+            return htmlEncode ? Encode(data) : data;
         }
 
         private static string Format(DateTime date)
         {
             return date.ToString("dd/MM/yyyy HH:mm");
         }
+
+        private static Dictionary<string, string> Encode(Dictionary<string, string> data)
+        {
+            return data.ToDictionary(d => d.Key, d => HttpUtility.HtmlEncode(d.Value));
+        }
     }
 }
